The sync key tests repeat themselves. Six tests each create and dispose their own user key, the same three-byte message is spelled out again and again, and the ECDSA and RSA tests restate the same protect, unprotect and compare steps. The copies have drifted: the RSA test skips the JSON form and never compares the recovered public key. The tampering test also mixes messages with the protected user key and damages its data in place. State the shared steps once, hold RSA to the same checks as ECDSA, and report protected-user-key tampering as its own test. Keep every existing check.

Six tests open with the same statement, a `using` declaration that calls `cryptography.CreateNewUserSymmetricKey()`. None of them configures the key or treats its creation as the thing under test; it is simply the key everything else is encrypted with. That makes it setup, and setup repeated six times pushes the interesting part of each test further down.

The repetition would be only an annoyance if the copies agreed, but they do not. The ECDSA test protects the key pair, writes it to JSON through `ProtectedAsymmetricKeyDto`, reads it back, unprotects it and compares both the private and the public key. The RSA test protects and unprotects directly, with no JSON in between, and compares only the private key. Nothing in the RSA test explains why it should ask for less.

A concrete case shows the gap. Suppose an RSA pair is recovered with the right private key but with a public key that has lost its last byte. Under the present lines the RSA test passes, because the modulus check reads `rsaKey`, the original, and the only comparison afterwards is on `PrivateKey`. With the shared comparison, the recovered `PublicKey` is set against the original and the differing lengths fail the test.

For the user key I want a field that is filled in the constructor. xUnit builds a new instance of a test class for every test, so a field still gives each test a fresh key, exactly as the local does now. Disposal moves to the class's own `Dispose`, which xUnit calls after each test, so the class has to implement `IDisposable` next to `IClassFixture`.

The obvious alternative is to put the user key in the `Account` fixture beside the master key. I decide against it. The master key lives there because deriving it takes 800,000 iterations; a user key has no such cost that I can see reason to assume, and one key shared across the class would tie the tests together. The field has to be assigned in the constructor body, since a C# field initializer cannot refer to another instance field such as `cryptography`.

There is a small price. Any test in the class that has no use for a user key now gets one anyway, and if creating the key ever throws, every test in the class fails and not just those six. I accept that: a broken key generator is worth a loud failure, and creating one symmetric key per test is probably negligible beside generating a 4096-bit RSA pair.

The message `{ 1, 2, 3 }` gets a name, `Plaintext`. The length check in the tampering test then reads `12 + Plaintext.Length + Cryptography.AesGcmTagSize`, which evaluates to the same number as `12 + 3 + Cryptography.AesGcmTagSize` while saying where the 3 comes from. I make it a property that returns a new array on each read and not a static readonly array, because today every use has its own array, and a shared one could be altered by whatever receives it.

The asymmetric round trip becomes one method, `SendThroughJson`, which takes a key pair and returns the pair recovered from the JSON. It returns the result so that the ECDSA test can keep checking the algorithm identifier on the recovered public key and not on the original. The caller owns the returned pair and holds it in a `using` declaration, as both tests do now.

I keep the comparison separate, in `AssertSameKeyPair`, and do not fold it into the round trip. A method that both produces a value and asserts on it hides the checks from someone reading the test, and it would leave the recovered pair undisposed when a comparison fails. With two steps, each test still reads as recover, then compare. The user key test keeps its own comparisons of `Key` and `Iv`, since no other test repeats them.

Protecting the user key with the stretched master key appears in three places with identical arguments, so it becomes `ProtectUserKey`. The wrong-password test still derives its own master key and still passes the wrong stretched key explicitly, because there the choice of key is the whole point.

The tampering test has a different awkwardness. It flips a bit with `ciphertext[13] ^= 1`, which changes the array the earlier assertion relied on being intact. That works only because the associated-data check happens to come first; swapping the two would make that check pass for the wrong reason. `WithFlippedBit` returns a changed copy, so the intact ciphertext stays intact wherever it is used.

The inputs to the refusals do not change. With twelve leading bytes and a three-byte message, the encrypted message occupies indexes 12 to 14, so index 13 is its second byte; if that byte is 0x40, both the present and the new code hand `Decrypt` 0x41 there and leave everything else alone. For the protected user key the target is still the last byte, at `Length - 1`. The 27-byte buffer still has to give `ArgumentException`.

That test also holds two subjects: an encrypted message and a protected user key. As it stands, a failure in the message part stops the run before the protected key is tried at all. Once the setup is shared there is no reason to keep them together, so the last check moves into `ATamperedProtectedUserKeyIsRefused`. One more test appears in the results; the existing test names stay, in case someone filters by them.

What has to hold afterwards is that no expectation gets weaker. The `ThrowsAny<CryptographicException>` checks remain where subclasses are acceptable, and the swapped-public-key test only loses its local user key. The one local that must not survive is any leftover `userKey`, since it would quietly hide the field. The stricter RSA path relies on the JSON type carrying an RSA pair as faithfully as an ECDSA one, which it probably does because both go through the same calls, but the first run of that test is what settles it.

@@ -17,17 +17,32 @@
 {
     /// <summary>
     /// The master key (PBKDF2 with 800,000 iterations) is derived once for the class; only the
-    /// wrong-password test derives a second one.
+    /// wrong-password test derives a second one. xUnit makes a new instance of this class for
+    /// every test, so each test gets a user key of its own, created before it runs and disposed
+    /// after it.
     /// </summary>
-    public class SyncCryptographyTests : IClassFixture<SyncCryptographyTests.Account>
+    public class SyncCryptographyTests : IClassFixture<SyncCryptographyTests.Account>, IDisposable
     {
         private const string Email = "user@example.org";
         private readonly Account account;
         private readonly Cryptography cryptography = new Cryptography();
+        private readonly UserSymmetricKey userKey;
+
+        /// <summary>
+        /// The message that the encryption tests work on. Each read gives a new array, so nothing
+        /// done to one copy reaches another.
+        /// </summary>
+        private static byte[] Plaintext => new byte[] { 1, 2, 3 };
 
         public SyncCryptographyTests(Account account)
         {
             this.account = account;
+            userKey = cryptography.CreateNewUserSymmetricKey();
+        }
+
+        public void Dispose()
+        {
+            userKey.Dispose();
         }
 
         /// <summary>
@@ -60,6 +75,41 @@
         /// dashes removed; for example, {0x0A, 0xFF} becomes 0AFF.
         /// </summary>
         private static string Hex(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", "");
+
+        /// <summary>
+        /// Gives a copy of the bytes with the lowest bit flipped at one index; the input stays
+        /// intact.
+        /// </summary>
+        private static byte[] WithFlippedBit(byte[] bytes, int index)
+        {
+            byte[] tampered = (byte[])bytes.Clone();
+            tampered[index] ^= 1;
+            return tampered;
+        }
+
+        /// <summary>
+        /// Protects the test's user key with the account's stretched master key.
+        /// </summary>
+        private ProtectedSymmetricKey ProtectUserKey() => cryptography.GetProtectedSymmetricKey(userKey, account.StretchedMasterKey);
+
+        /// <summary>
+        /// Protects a key pair with the user key, writes it to JSON, reads it back and unprotects
+        /// it. The caller disposes the recovered pair.
+        /// </summary>
+        private UserAsymmetricKey SendThroughJson(UserAsymmetricKey keyPair)
+        {
+            string json = new ProtectedAsymmetricKeyDto(cryptography.GetProtectedAsymmetricKey(keyPair, userKey)).ToJson();
+            return cryptography.DecryptAsymmetricKey(ProtectedAsymmetricKeyDto.FromJson(json).ToProtectedAsymmetricKey(), userKey);
+        }
+
+        /// <summary>
+        /// Compares both halves of two key pairs byte by byte.
+        /// </summary>
+        private static void AssertSameKeyPair(UserAsymmetricKey expected, UserAsymmetricKey actual)
+        {
+            Assert.Equal(expected.PrivateKey.RevealToArray(), actual.PrivateKey.RevealToArray());
+            Assert.Equal(expected.PublicKey.RevealToArray(), actual.PublicKey.RevealToArray());
+        }
 
         [Fact]
         public void TheLoginHashIsOneMorePbkdf2RoundOverTheMasterKey()
@@ -82,12 +132,11 @@
         [Fact]
         public void AUserKeyIsProtectedWithTheMasterKeyAndSurvivesItsJson()
         {
-            using UserSymmetricKey userKey = cryptography.CreateNewUserSymmetricKey();
             // The message is encrypted before the key is protected, so decrypting it at the end
             // shows that the recovered key and IV work on data made with the original.
-            byte[] message = cryptography.Encrypt(new byte[] { 1, 2, 3 }, userKey);
-
-            string json = new ProtectedSymmetricKeyDto(cryptography.GetProtectedSymmetricKey(userKey, account.StretchedMasterKey)).ToJson();
+            byte[] message = cryptography.Encrypt(Plaintext, userKey);
+
+            string json = new ProtectedSymmetricKeyDto(ProtectUserKey()).ToJson();
             ProtectedSymmetricKeyDto dto = ProtectedSymmetricKeyDto.FromJson(json);
             using UserSymmetricKey unprotected = cryptography.DecryptSymmetricKey(dto.ToProtectedSymmetricKey(), account.StretchedMasterKey);
 
@@ -96,14 +145,13 @@
             Assert.Equal(new ProtectedSymmetricKeyDto(dto.EncryptedSymmetricKey), dto);
             Assert.Equal(userKey.Key.RevealToArray(), unprotected.Key.RevealToArray());
             Assert.Equal(userKey.Iv.RevealToArray(), unprotected.Iv.RevealToArray());
-            Assert.Equal(new byte[] { 1, 2, 3 }, cryptography.Decrypt(message, unprotected));
+            Assert.Equal(Plaintext, cryptography.Decrypt(message, unprotected));
         }
 
         [Fact]
         public void TheWrongPasswordCannotUnprotectTheUserKey()
         {
-            using UserSymmetricKey userKey = cryptography.CreateNewUserSymmetricKey();
-            ProtectedSymmetricKey protectedKey = cryptography.GetProtectedSymmetricKey(userKey, account.StretchedMasterKey);
+            ProtectedSymmetricKey protectedKey = ProtectUserKey();
 
             using Secret<char> wrongPassword = new Secret<char>("correct horse battery stapler".AsSpan());
             using MasterKey wrongMasterKey = cryptography.GetMasterKey(wrongPassword, Email);
@@ -119,39 +167,39 @@
         [Fact]
         public void TamperedCiphertextOrAssociatedDataIsRefused()
         {
-            using UserSymmetricKey userKey = cryptography.CreateNewUserSymmetricKey();
             byte[] associatedData = { 7 };
-            byte[] ciphertext = cryptography.Encrypt(new byte[] { 1, 2, 3 }, userKey, associatedData);
-            // The output is 12 bytes plus the plaintext plus the tag: 12 + 3 + AesGcmTagSize.
-            Assert.Equal(12 + 3 + Cryptography.AesGcmTagSize, ciphertext.Length);
+            byte[] ciphertext = cryptography.Encrypt(Plaintext, userKey, associatedData);
+            // The output is 12 bytes plus the plaintext plus the tag.
+            Assert.Equal(12 + Plaintext.Length + Cryptography.AesGcmTagSize, ciphertext.Length);
 
             // Associated data {8} instead of {7} must fail even though the ciphertext is intact.
             Assert.ThrowsAny<CryptographicException>(() => cryptography.Decrypt(ciphertext, userKey, new byte[] { 8 }));
             // Flipping one bit at index 13 must also make decryption fail.
-            ciphertext[13] ^= 1;
-            Assert.ThrowsAny<CryptographicException>(() => cryptography.Decrypt(ciphertext, userKey, associatedData));
+            byte[] tampered = WithFlippedBit(ciphertext, 13);
+            Assert.ThrowsAny<CryptographicException>(() => cryptography.Decrypt(tampered, userKey, associatedData));
             // A bare 27-byte buffer is refused with ArgumentException, not with a cryptographic
             // error.
             Assert.Throws<ArgumentException>(() => cryptography.Decrypt(new byte[27], userKey));
-
-            byte[] protectedKey = cryptography.GetProtectedSymmetricKey(userKey, account.StretchedMasterKey).Key.RevealToArray();
+        }
+
+        [Fact]
+        public void ATamperedProtectedUserKeyIsRefused()
+        {
+            byte[] protectedKey = ProtectUserKey().Key.RevealToArray();
+
             // Flipping a bit in the last byte of the protected user key must stop it from
             // unprotecting.
-            protectedKey[protectedKey.Length - 1] ^= 1;
-            Assert.ThrowsAny<CryptographicException>(() => cryptography.DecryptSymmetricKey(new ProtectedSymmetricKey(protectedKey), account.StretchedMasterKey));
+            byte[] tampered = WithFlippedBit(protectedKey, protectedKey.Length - 1);
+            Assert.ThrowsAny<CryptographicException>(() => cryptography.DecryptSymmetricKey(new ProtectedSymmetricKey(tampered), account.StretchedMasterKey));
         }
 
         [Fact]
         public void AnEcdsaKeyIsProtectedWithTheUserKeyAndSurvivesItsJson()
         {
-            using UserSymmetricKey userKey = cryptography.CreateNewUserSymmetricKey();
             using UserAsymmetricKey ecdsaKey = cryptography.CreateNewEcdsaAsymmetricKey();
-
-            string json = new ProtectedAsymmetricKeyDto(cryptography.GetProtectedAsymmetricKey(ecdsaKey, userKey)).ToJson();
-            using UserAsymmetricKey unprotected = cryptography.DecryptAsymmetricKey(ProtectedAsymmetricKeyDto.FromJson(json).ToProtectedAsymmetricKey(), userKey);
-
-            Assert.Equal(ecdsaKey.PrivateKey.RevealToArray(), unprotected.PrivateKey.RevealToArray());
-            Assert.Equal(ecdsaKey.PublicKey.RevealToArray(), unprotected.PublicKey.RevealToArray());
+            using UserAsymmetricKey unprotected = SendThroughJson(ecdsaKey);
+
+            AssertSameKeyPair(ecdsaKey, unprotected);
             // The ECDSA public key parses as an X.509 SubjectPublicKeyInfo; BouncyCastle reads it
             // here so that its algorithm identifier can be checked.
             Assert.Equal("1.2.840.10045.2.1", SubjectPublicKeyInfo.GetInstance(unprotected.PublicKey.RevealToArray()).Algorithm.Algorithm.Id);
@@ -160,21 +208,19 @@
         [Fact]
         public void AnRsaKeyOf4096BitsIsCreatedAndProtected()
         {
-            using UserSymmetricKey userKey = cryptography.CreateNewUserSymmetricKey();
             using UserAsymmetricKey rsaKey = cryptography.CreateNewUserAsymmetricKey();
 
             // The RSA public key parses as a bare PKCS#1 RSAPublicKey, unlike the ECDSA key, and
             // its modulus must be 4096 bits long.
             Assert.Equal(4096, RsaPublicKeyStructure.GetInstance(rsaKey.PublicKey.RevealToArray()).Modulus.BitLength);
-            ProtectedAsymmetricKey protectedKey = cryptography.GetProtectedAsymmetricKey(rsaKey, userKey);
-            using UserAsymmetricKey unprotected = cryptography.DecryptAsymmetricKey(protectedKey, userKey);
-            Assert.Equal(rsaKey.PrivateKey.RevealToArray(), unprotected.PrivateKey.RevealToArray());
+
+            using UserAsymmetricKey unprotected = SendThroughJson(rsaKey);
+            AssertSameKeyPair(rsaKey, unprotected);
         }
 
         [Fact]
         public void AProtectedKeyWithASwappedPublicKeyIsRefused()
         {
-            using UserSymmetricKey userKey = cryptography.CreateNewUserSymmetricKey();
             using UserAsymmetricKey ecdsaKey = cryptography.CreateNewEcdsaAsymmetricKey();
             using UserAsymmetricKey otherKey = cryptography.CreateNewEcdsaAsymmetricKey();
             ProtectedAsymmetricKey protectedKey = cryptography.GetProtectedAsymmetricKey(ecdsaKey, userKey);
